Once a crown is collected and its halo reaches the target, the crown starts sinking and never stops. It drops a fixed amount every frame for as long as the scene runs, and target2 is pulled back to its saved spot every one of those frames. That means nothing else can ever move target2 again. The sequence should end: the crown should sink a set distance at a set speed, then stop and release target2. Designers should be able to hide the crown when it finishes, and to keep the old endless sink if they want it.

Today the collected state never finishes. After pickup, `eaten` stays true for good, so every frame runs the wander-or-home step and then the phase check. The phase check asks whether the halo is more than 0.5 from target on X or on Z. Once it is within that window, the else branch lowers the crown by a fixed 0.05 on Y and sets `target2.transform.position = tar2`. Sinking changes only Y, so the halo's X and Z stay inside the window. The branch therefore runs on every later frame without limit. The crown keeps falling through the floor. Any script, animation or physics that moves target2 afterwards is overwritten within one frame.

I want the sink to be a bounded phase that ends in a clean resting state. For that, the crown needs to know where the sink began. So the first frame that takes the else branch records the crown's Y in `sinkStartY` and sets a `sinking` latch, so later frames keep the first value. On each sink frame the crown drops by `sinkSpeed` and target2 is snapped as before. Then I compare `sinkStartY` with the current Y. When the difference reaches `sinkDepth`, `finished` becomes true. An early return just after the spin line then skips all the eaten logic. The crown stops moving and target2 is no longer written.

I keep the spin above that early return. It is harmless, and the crown can remain visible if someone sets its scale again. Putting the return at the top of Update is simpler than wrapping the eaten block in another condition. It also means a finished crown pays almost nothing per frame.

The 0.05 step becomes the public `sinkSpeed` with the same default, so the per-frame drop does not change. `sinkDepth` defaults to 3. A depth of zero or less means no limit, and the check is guarded so the crown then sinks forever as it does now. That gives designers an explicit way back to the old behaviour instead of an accidental one.

The third field, `hideWhenDone`, switches the crown object off when it finishes. It defaults to false for a reason. In the scene setup the halo is made as a child of the crown, so deactivating the crown also hides the halo. That probably is not what every level wants. Leaving it off by default means the only default difference is that the crown stops after its depth.

There was another approach I considered. I could snap target2 only once, on the first sink frame, instead of on every frame of the sink. That would change how target2 behaves during the sink itself, which nobody has asked about. Stopping the snap when the sequence finishes is enough to hand target2 back, so I keep the per-frame snap while sinking. I also chose not to key the end on a world height, such as sinking until Y is below some level. Crowns sit at different heights, so a depth relative to where the sink began carries over between crowns.

Here is an example with the scene values. The crown starts at (9, 0.5, 0) and target is at (9, 3, 4), so the crown homes to about Y 3 and then sinks from there. Under the present code it is at about Y 0 after 60 sink frames, about -3 after 120, and so on with no end, and target2 is held at (9, 0.2, 5) throughout. Under the new code with defaults, `sinkStartY` is about 3. After about 60 frames the drop reaches 3 and `finished` is set, with floating-point accumulation possibly adding one more frame. The crown then rests near Y 0. target2 sits at (9, 0.2, 5) from its last snap, but it is free to move. With `sinkDepth` set to 0, the result matches the present code frame for frame.

Edge cases. A very small positive `sinkDepth` ends the sequence after one sink frame, because the check runs after the first drop, and that is acceptable. A `sinkSpeed` of zero or less never reaches the depth, so the crown just keeps snapping target2, the same as an unlimited sink; I note it but do not guard against it. The `add1` pickup block sits after the early return. It has already run long before `finished` can be true, so the crown count is not affected. If `hideWhenDone` is set, SetActive(false) stops Update altogether, and the early return is never reached.

The header comment needs a sentence about the sink ending, target2 being released and the option to hide the crown. The comment in Start says target2 is restored to `tar2` later, and that is still true. A play-mode test should check four things. With defaults, the crown's Y stops changing after about 60 sink frames. After that, moving target2 by hand is not undone on the next frame. With `sinkDepth` of 0 the crown still descends after many frames. With `hideWhenDone` on, the crown object is inactive once the depth is reached.

@@ -2,7 +2,9 @@
  * Collectible crown that spins in place. When dl comes within 2 units on both X and Z, it adds one
  * to dl.cr, turns on the halo and hides itself with zero scale. It then wanders randomly for 49
  * frames and after that homes on target. Once the halo is near target, the crown sinks and target2
- * snaps to a saved spot.
+ * snaps to a saved spot. The sink lasts sinkDepth units at sinkSpeed per frame; after that the crown
+ * stops, leaves target2 alone and, if hideWhenDone is set, switches itself off. A sinkDepth of zero
+ * or less keeps the sink going forever.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 
     int time1;
 
+    // How far the crown sinks, measured from where the sink began, before the sequence ends.
+    // Zero or less means it never ends.
+    public float sinkDepth = 3f;
+    // Height lost per frame while sinking.
+    public float sinkSpeed = 0.05f;
+    // When true the crown object is switched off once it has sunk sinkDepth, which also hides any
+    // children such as the halo.
+    public bool hideWhenDone;
+    bool sinking;
+    float sinkStartY;
+    bool finished;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +50,10 @@
     void Update()
     {
         this.gameObject.transform.localEulerAngles += new Vector3(0,1,0);
+        // Once the sink has run its full depth the crown stays where it is and releases target2.
+        if(finished){
+            return;
+        }
         if(!eaten){
             if(Mathf.Abs(cubeI.transform.position.x - this.gameObject.transform.position.x) < 2)
             {
@@ -75,8 +93,19 @@
                 // slows as it closes.
                 this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, tar,0.05f);
             }else{
-                this.gameObject.transform.position -= new Vector3(0,0.05f,0);
+                // The first sink frame records the starting height that sinkDepth is measured from.
+                if(!sinking){
+                    sinking = true;
+                    sinkStartY = this.gameObject.transform.position.y;
+                }
+                this.gameObject.transform.position -= new Vector3(0,sinkSpeed,0);
                 target2.transform.position = tar2;
+                if(sinkDepth > 0 && sinkStartY - this.gameObject.transform.position.y >= sinkDepth){
+                    finished = true;
+                    if(hideWhenDone){
+                        this.gameObject.SetActive(false);
+                    }
+                }
             }
 
 
